The window control asks the current model for the image of the current door, then throws the answer away. Nothing bound to the control can show that image, tell which door it belongs to, or know whether there is one at all. Markup and host code should be able to read all three from the control and be told when they change, so that a view follows the selected model and location. Clearing the model should leave no image behind. Setting a model or a location should otherwise work as it does now.

UpdateData is where this control does its real work, and today that work comes to nothing. It evaluates CurrentModel?.DoorImage(CurrentDoorLocation) as a bare statement, and the comment above it admits that the result is not kept. SetCurrentLocation and SetCurrentModel both end by calling it, so once a model is set every change of model or location asks for an image and then drops it, unless the new model is null.

The cause is simply that the control has no place for the answer. It holds CurrentDoorLocation, CurrentModel and CurrentLocation as private fields, and none of them carries an image. A view that wants to show the door would have to hold the model and the door itself and repeat the same request, which defeats the purpose of handing both to the control.

I want three readable values: the image, the door it was requested for, and whether an image exists. The first is the point of the exercise. The second lets a caption agree with the picture without reaching back into the location. The third suits a visibility binding or a placeholder, where testing an image against null in markup is clumsy. All three can be read from outside but only set by the control, because they follow from the model and the location and nobody else should write them.

For notification I choose INotifyPropertyChanged rather than dependency properties. Dependency properties are the usual choice on a WPF control, and read-only ones would work here, but their main benefits are being a binding target and taking part in styling, and these values are pure outputs. They also carry a cost: SetValue insists on the thread that owns the control. The two setters currently only store fields and call the model, so writing dependency properties in UpdateData would put a new thread restriction on them. Plain properties with a change event work as a binding source and add no such restriction of their own.

I also considered pushing the image straight into the visual tree, for instance by assigning the control's Content. That would replace whatever the markup defines and would settle the layout in code. Publishing the value leaves the layout to the markup, which can bind to the control itself. The consequence is that this work alone makes no picture appear; it makes one available to bind to.

The image property is typed as object. The present statement ignores the result, so it says nothing about its type, and I do not want the control to depend on whether it is a bitmap, a path or something else. A WPF binding looks at the runtime value, so an Image source or a content presenter can probably consume it directly. Code that needs the specific type can cast. The one thing I rely on is that DoorImage does return a value, which the existing comment states.

Take a fresh control whose door is DoorLocation.LeftFront, and call SetCurrentModel with a model whose DoorImage returns some image for that door. Under the present code the call is made, the image is lost, and a reader of the control learns nothing. Afterwards the same single call is made, CurrentDoorImage holds that image, HasDoorImage is true and CurrentDoor is still LeftFront. Two notifications go out, one for the image and one for its presence, and none for the door because it has not moved.

Now pass null to SetCurrentModel on that same control. At present the null-conditional operator skips the call and nothing happens, which is harmless while nothing is kept. Once an image is kept, doing nothing would leave the previous model's door on screen. So the null result has to be stored like any other: CurrentDoorImage becomes null, HasDoorImage becomes false, and both changes are announced. The comment in SetCurrentModel saying that UpdateData then does nothing would no longer be true, so it has to change along with the behaviour.

Order inside UpdateData matters in two ways. The request comes first and the published values are only touched once it has returned. If DoorImage throws, the exception still reaches the caller as it does today, and the door and image already published still match each other. That is also why CurrentDoor is its own property and not a window onto CurrentDoorLocation: the field says which door to ask for, while the property says which door the published image was requested for.

The other point of order is that every value is stored before the first notification is raised. A handler reacting to the door change may well read the image in the same breath, and it must not find the new door next to the old picture. Which values differ is also worked out beforehand, so a handler that sets another model while being notified cannot upset those comparisons halfway through.

I announce only real differences, compared with object.Equals. Setting the same location twice therefore stays quiet if the model returns an equal image. If it builds a new image object on every call, and that object compares by reference, the image is announced each time, which is correct since the value really is another one. I do not try to avoid the repeated request itself; it happens exactly as often as before.

A location can arrive before any model. Then CurrentDoor moves to the location's door while CurrentDoorImage stays null and HasDoorImage stays false, so a caption can already be right while the picture is missing. A null location keeps failing where it fails now, when its Door is read, because those statements are untouched. The setters keep their signatures, so code that calls them needs no change. One thing still has to be checked: that no element in the markup is already named CurrentDoor, CurrentDoorImage or HasDoorImage, since a generated field would clash with the property.

Tests should pin down the visible contract. A new control reports LeftFront, no image and HasDoorImage false. Setting a model publishes exactly what DoorImage returned for the current door, and a location with another door updates both door and image. Setting a null model clears the image. It is also worth recording the property names raised in each case, and asserting from inside a handler that door and image already agree. A model whose DoorImage throws would confirm that the earlier published values survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +14,10 @@
 namespace PLS.Controls.Summary
 {
     /// <summary>
-    /// Interaction logic for LHFRWindowControl.xaml
+    /// Interaction logic for LHFRWindowControl.xaml.
+    /// The image of the current door can be bound to through CurrentDoorImage.
     /// </summary>
-    public partial class LHFRWindowControl : UserControl, IExtensibleUI
+    public partial class LHFRWindowControl : UserControl, IExtensibleUI, INotifyPropertyChanged
     {
         /// <summary>
         /// The control starts on the left front door until SetCurrentLocation supplies a location.
@@ -23,6 +25,29 @@
         private DoorLocation CurrentDoorLocation = DoorLocation.LeftFront;
         private CalvoMex.EZAnything.Data.Models.Model CurrentModel;
         private DataLocation CurrentLocation;
+
+        /// <summary>
+        /// Raised when CurrentDoor, CurrentDoorImage or HasDoorImage changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The door that CurrentDoorImage was requested for
+        /// </summary>
+        public DoorLocation CurrentDoor { get; private set; } = DoorLocation.LeftFront;
+
+        /// <summary>
+        /// The image the current model gives for CurrentDoor, or null when there is none
+        /// </summary>
+        public object CurrentDoorImage { get; private set; }
+
+        /// <summary>
+        /// Whether there is a door image to show
+        /// </summary>
+        public bool HasDoorImage
+        {
+            get { return CurrentDoorImage != null; }
+        }
 
         public LHFRWindowControl()
         {
@@ -100,7 +125,7 @@
         {
             // currentLocation must not be null, because its Door is read directly.
             CurrentLocation = currentLocation;
-            // The door from this location selects which image UpdateData requests.
+            // The door from this location selects which image UpdateData requests and publishes.
             CurrentDoorLocation = currentLocation.Door;
             UpdateData();
         }
@@ -108,22 +133,54 @@
         /// <summary>
         /// The IExtensibleUI function
         /// </summary>
-        /// <param name="currentModel">The current model</param>
+        /// <param name="currentModel">The current model, or null to clear the door image</param>
         public void SetCurrentModel(Model currentModel)
         {
-            // A null model is accepted. UpdateData then does nothing.
+            // A null model is accepted. UpdateData then clears the door image.
             CurrentModel = currentModel;
             UpdateData();
         }
 
         /// <summary>
-        /// Requests the door image of the current model for the current door location
+        /// Requests the door image of the current model for the current door location, and
+        /// publishes it together with the door it belongs to
         /// </summary>
         private void UpdateData()
         {
-            // Nothing is requested until a model has been set. The result of DoorImage is not kept
-            // by this control.
-            CurrentModel?.DoorImage(CurrentDoorLocation);
+            // Nothing is requested until a model has been set. Without a model the image is null,
+            // which also clears the image of an earlier model.
+            object doorImage = CurrentModel?.DoorImage(CurrentDoorLocation);
+
+            bool doorChanged = !object.Equals(CurrentDoor, CurrentDoorLocation);
+            bool doorImageChanged = !object.Equals(CurrentDoorImage, doorImage);
+            bool hasDoorImageChanged = HasDoorImage != (doorImage != null);
+
+            // Every value is stored before the first notification, so that a handler never sees
+            // the new door next to the old image.
+            CurrentDoor = CurrentDoorLocation;
+            CurrentDoorImage = doorImage;
+
+            if (doorChanged)
+            {
+                RaisePropertyChanged(nameof(CurrentDoor));
+            }
+            if (doorImageChanged)
+            {
+                RaisePropertyChanged(nameof(CurrentDoorImage));
+            }
+            if (hasDoorImageChanged)
+            {
+                RaisePropertyChanged(nameof(HasDoorImage));
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings and other listeners that a property has a new value
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
